The door module dialog accepts a module with a blank name, or an active door with a blank label, and writes empty labels to the database and the tree. Saving should be refused in those cases, and the user should be taken to the tab holding the empty box.

VerifieSaisie is the dialog's input check, and btnOK_Click shows strErreurSaisie and stops when it returns false. Today it only looks for another module on the same centrale with the same serial. Nothing checks the text boxes, so a cleared txtLibelle still reaches the INSERT or UPDATE of ModulesPortes and becomes an empty Node.Text. The same goes for a door label that GetLibellePorte picks. For example, with TeteBeche1 checked and txtPorte3 emptied, slot 0 is written to Portes with Libelle '' and Active 1.

I put the checks at the top of VerifieSaisie, before the mdlDatabase is opened. That way both the insert and update paths get them through the existing call, and the existing error message is reused. They also run without a connection. I do not add a separate message box in btnOK_Click. That would duplicate the error path and still let the serial check run on bad input. For the door labels I reuse GetLibellePorte and IsPorteActive, so the check follows the current mode in the same way the save does. Only active doors must have a label. With TeteBeche1 checked, slot 1 (txtPorte2) is inactive, so an empty txtPorte2 is still accepted there. With both modes normal, all four slots are active and each of txtPorte1, txtPorte2, txtPorte4 and txtPorte5 must be non-blank. Whitespace-only text counts as blank.

When a check fails, the tab holding the box is selected: tab 0 for the name, tab 1 for slots 0 and 1, tab 2 for slots 2 and 3. Selecting tab 1 or tab 2 fires tabControl1_Selected and sets TabPageModeAffichee. On a new module, the next OK after a door-label refusal therefore saves directly. That seems right, because the user has just seen a mode tab. The comment above the VerifieSaisie call in btnOK_Click has to mention the new refusals.

Default labels are never blank. They combine a translation, a space and a counter, so a fresh dialog still reaches the serial query. The existing test that expects false from a second new module on a duplicate serial should keep passing. A new test should clear txtLibelle, or txtPorte3 with TeteBeche1 checked, and expect false. A further case should empty txtPorte2 with TeteBeche1 checked and expect the serial check alone to decide.

@@ -648,7 +648,8 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Runs before either path, so a duplicate serial blocks both insert and update.
+            // Runs before either path, so a duplicate serial, a blank module name or a blank
+            // label on an active door blocks both insert and update.
             if (! VerifieSaisie())
             {
                 MessageBox.Show(Langues.GetTraduction("strErreurSaisie"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -887,6 +888,24 @@
 
         private bool VerifieSaisie()
         {
+            // A blank module name or a blank label on an active door is refused before the
+            // database is queried, and the tab holding the empty box is brought forward.
+            if (txtLibelle.Text.Trim().Length == 0)
+            {
+                tabControl1.SelectedIndex = 0;
+                txtLibelle.Focus();
+                return false;
+            }
+            for (int i = 0; i < NbLecteurs; i++)
+            {
+                // The inactive second door of a TeteBeche pair may keep an empty label.
+                if (IsPorteActive(i) == "1" && GetLibellePorte(i).Trim().Length == 0)
+                {
+                    // Slots 0 and 1 are on the first mode tab, slots 2 and 3 on the second.
+                    tabControl1.SelectedIndex = (i < 2 ? 1 : 2);
+                    return false;
+                }
+            }
             mdlDatabase bd= new mdlDatabase();
             try
             {
